The inbox read-state test would still pass if opening the link removed the welcome message and left the link behind, because it only counts what remains. It should fail whenever the surviving message is not the read welcome message, both right after opening and after signing in again.

After the link is clicked, J29 asserts that GUIInboxScreen has a single row, then signs in again and asserts that InboxManager returns a single message whose unread flag is false. None of these checks says which message that is. The inbox is addressed by position, so removing the wrong entry is exactly the kind of mistake this test ought to catch, and a bare count cannot see it.

Take an inbox holding a read JsonSystemMessage and an opened InboxLinkElement. If the link goes, one JsonSystemMessage is left and the test passes, as it should. If the welcome message goes instead, one InboxLinkElement is left: the row count is still one, and provided opening has marked the link read, the count and unread checks after the sign-in pass too. DeleteMessage(0) then empties the list whichever message it was, so the next assertion hides the mistake as well. With the type compared, the first case still passes, while the second stops straight after the click, with "JsonSystemMessage" expected and "InboxLinkElement" found.

The same three facts matter at both moments: one message, of the welcome type, already read. I put them in one small helper so the two checks cannot drift apart. Assert.Single hands back the element it found, so the type and unread checks look at that very message and need no second lookup by position. Asserting only that the link is absent would be weaker, since it says nothing about what remains.

The row count on the screen stays as its own assertion, because the helper reads InboxManager's list and not the rows. Checking before the new sign-in matters too: a wrong removal is then reported where it happens and is not confused with a fault in saving or fetching. The comment above the sign-in should also say that the opened link does not come back, since that is now pinned down.

@@ -43,6 +43,17 @@
 		Assert.True(Harness.RunUntil(() => LoginParseSaveDataInterface.instance.loginInitialized, 300), "cloud save loaded");
 	}
 
+	/// <summary>
+	/// Checks that the inbox holds the welcome message, already read, and nothing else. A count
+	/// alone would also pass with the welcome message gone and another one left in its place.
+	/// </summary>
+	static void AssertOnlyReadWelcomeLeft()
+	{
+		var left = Assert.Single(InboxManager.instance.GetMessages());
+		Assert.Equal("JsonSystemMessage", left.type);
+		Assert.False(left.unread);
+	}
+
 	[Fact]
 	public void J29_InboxShowsFetchedAndSystemMessagesDeletesAndKeepsReadStateAcrossASave()
 	{
@@ -67,12 +78,12 @@
 		PlayerLoop.Run(2);
 		Assert.Contains("http://127.0.0.1/other", Application.openedURLs);
 		Assert.Single(GUIInboxScreen.instance.listElements);
+		AssertOnlyReadWelcomeLeft();
 
-		// After a new sign-in the welcome message is still read, so read state is saved, not
-		// rebuilt.
+		// After a new sign-in the welcome message is still there and still read, so read state is
+		// saved, not rebuilt, and the opened link does not come back.
 		SignInAgain();
-		Assert.Single(InboxManager.instance.GetMessages());
-		Assert.False(InboxManager.instance.GetMessages()[0].unread);
+		AssertOnlyReadWelcomeLeft();
 		InboxManager.instance.DeleteMessage(0);
 		Assert.Empty(InboxManager.instance.GetMessages());
 		// a signed-in start reloads the save from the cloud; a later save keeps the deletion
